The MTS Moscow provider only understands one exact shape of the account page, and anything else surfaces as a cryptic number-format error. A negative balance, which prepaid accounts often have, is never read. Nor is an amount whose thousands are separated by non-breaking spaces. A wrong password gives the same unhelpful status as a changed page layout.

Wanted: negative and space-grouped amounts are read correctly. When no balance is found, the status should say whether the login was rejected or the page was not recognised. Then users know whether to fix their credentials.

QueryData does two requests. It GETs the login page to learn the redirect target and the verification-token cookie, then POSTs the credentials there. Once the reply HTML is read, it runs BalanceRegEx over it. It takes Groups[1].Value, trims it, and hands it to decimal.Parse with a ru-RU culture. Every failure, whether network or parsing, ends up in the single catch, which reports e.Message as the Status along with a timestamp. The comment above the match says this outright: when nothing matches, the group is empty and decimal.Parse throws.

The first weakness is in the pattern. Group 1 is [0-9, ]*, preceded by \W* and the strong tag and followed by \W*руб. Take a negative balance written as "Баланс: <strong>-15,30 руб". The group can only match the empty string before the hyphen. The trailing \W* then eats the hyphen but stops at the digit "1", so "руб" cannot follow, and no other split helps. The match fails and Groups[1].Value is "". decimal.Parse("") then throws FormatException, and the user sees a generic format message instead of -15.30. The same thing happens to an amount whose thousands are split by a non-breaking space, "1\u00A0234,56". That character is not in the class, so the group stops at "1" and the rest cannot reach "руб". HTML often carries that separator as the literal entity "&nbsp;", which ReadToEnd does not decode. It breaks the match in the same way, because "nbsp" is made of word characters.

The second weakness is in how failures are reported. Wrong credentials most likely bring back the login form rather than the account page. The program's tests exercise exactly that case, querying with the password "wrong". Today that case yields the same FormatException text as a redesigned page or a new currency label. A user cannot tell "fix your password" from "the provider is broken", and that distinction is the most useful thing a failed query could report.

I want one coherent change: interpret the result page properly. The amount extraction should accept a sign and the usual separators. When no amount is present, the page should be classified instead of being thrown at decimal.Parse. Network errors and other exceptions keep going through the existing catch, unchanged.

For the pattern, I allow optional whitespace after the opening strong tag. The group then becomes an optional sign, either an ASCII hyphen or the Unicode minus U+2212, followed by at least one digit and then any run of digits, commas, spaces and non-breaking spaces. Requiring a leading digit means the group can no longer match empty. A successful match therefore always carries something that looks like a number, and an unsuccessful one means the label, a number or the currency word is absent. The pattern is a verbatim string, so \u2212 and \u00A0 reach the regex engine as escapes it understands. I keep Singleline and Compiled as they are. Before matching, I replace "&nbsp;" and "&#160;" in the HTML with the actual non-breaking space, so the character class covers both forms.

I could have kept decimal.Parse and wrapped it, or let ru-RU's own group separator handle the spaces. The culture's group separator is a non-breaking space, and relying on how the parser treats plain spaces against it is fragile. Instead, a small normalisation step drops every plain and non-breaking space and turns U+2212 into the hyphen. What is left is a bare signed number with a comma decimal, which I parse with decimal.TryParse. I allow only AllowLeadingSign and AllowDecimalPoint under ru-RU, whose negative sign is the hyphen and whose decimal separator is the comma. TryParse rather than Parse keeps parsing failures out of the exception path, because they are now an expected outcome with their own status.

For the classification, I do not want to guess at wording on the operator's page. I lean on something structural instead. The login form must contain a password input, since the POST fills a "password" field. If the reply to the POST still carries an input of type password, the form came back and the login was rejected. A second compiled regex, case-insensitive, looks for "<input", any attributes, and then type=password, with double, single or no quotes. If the balance is missing and that input is present, the status says the login was rejected. If neither is present, it says no balance was found on the returned page. The texts are plain literals, like the existing "OK", held in two private constants.

The failure path inside the try mirrors the catch branch exactly. It adds a Status item, then UpdateTimeStamp with DateTime.Now, then returns the array at once, so no BalanceValue is added. Consumers therefore see the same item shape for every failure, just with a better message. The success path still adds BalanceValue, UpdateTimeStamp and Status "OK" in that order, now with the parsed balance.

Edge cases matter here. An amount like "1,234,56" matches the pattern, but TryParse rejects it because there are two decimal commas, so it is reported as an unrecognised page rather than misread. A hyphen with no digits after it does not match, because a digit is required. Trailing spaces inside the group, as in "1234,56 " before the currency word, are removed by the normalisation, just as Trim removed them before. A positive amount that worked before, "1234,56", still gives 1234.56. So does "123,45" giving 123.45, as the ru-RU comment says, and I carry that comment into the helper with a negative example. If the token cookie was missing, the POST still sends an empty value as today. Most likely that produces the login form again, which is now reported as a rejected login, and that is a fair description.

Several comments become false and need mending. The header says only that the balance is pulled with a regular expression; it should also mention signs, separators and the two-way classification. The doc comment on BalanceRegEx describes the old group. The comment on the catch says any failure "from the network to parsing" lands there, which is no longer true for a page without a balance. The comment above the old Match/Parse lines goes away together with those lines.

Two examples. With "Баланс: <strong>-15,30 руб", the present code yields only Status "Input string was not in a correct format." plus a timestamp. The new code yields BalanceValue -15.30, a timestamp and Status "OK". With the reply to a wrong password, assumed to be the login form with a password input and no balance label, the present code again yields the format message. The new code yields Status "Login rejected: check the account name and password" and a timestamp. That status text is one of the changes a caller can see, and it is the point of the task. The test querying with "wrong" still gets a Status and a timestamp and no balance.

The helpers need StringBuilder, so System.Text joins the imports. NumberStyles comes from System.Globalization, which is already imported. Guid, ProviderName, the Names class and the form body stay untouched, because the server relies on that exact body.

Tests should pin down several cases: a negative amount with a hyphen and with the Unicode minus; a thousands-grouped amount using a plain space, a non-breaking space and the "&nbsp;" entity; the login form reply yielding the rejected-login status with no BalanceValue item; and an unrelated page yielding the unrecognised-page status. A malformed amount such as "1,234,56" should fall into the unrecognised case rather than throwing.

@@ -2,10 +2,12 @@
  * Reads an account balance by scraping a mobile operator's PDA self-care web page. QueryData first
  * GETs the login page to learn the address it redirects to and to collect the verification-token
  * cookie. It then POSTs the credentials and that token to the same address, using one shared
- * cookie container. The balance is pulled from the returned HTML with a compiled regular
- * expression. Success and failure both come back as a DataViewItem array, so no exception leaves
- * the method. Names supplies the token key used both for the cookie lookup and as the form field
- * name.
+ * cookie container. The balance, which may be negative and may use spaces or non-breaking spaces
+ * between thousands, is pulled from the returned HTML with a compiled regular expression. When no
+ * balance is found, the page is told apart as either a rejected login (the login form came back)
+ * or an unrecognised page, and a matching status is reported. Success and failure both come back
+ * as a DataViewItem array, so no exception leaves the method. Names supplies the token key used
+ * both for the cookie lookup and as the form field name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 using MyBalance.Common;
@@ -26,12 +29,30 @@
         public static readonly Guid Guid = new Guid("{114494C2-40FA-444D-B632-6A03B010E02F}");
 
         /// <summary>
-        /// Group 1 captures the run of digits, commas and spaces between the balance label with its
-        /// opening strong tag and the currency word, for example " 1234,56 ", which is trimmed
-        /// later.
+        /// Status reported when the POST returns the login form again instead of the account page.
+        /// </summary>
+        private const String LoginRejectedStatus = "Login rejected: check the account name and password";
+
+        /// <summary>
+        /// Status reported when the returned page is neither the account page nor the login form.
+        /// </summary>
+        private const String UnrecognisedPageStatus = "Balance not found on the returned page";
+
+        /// <summary>
+        /// Group 1 captures an optional sign (a hyphen or the Unicode minus) followed by a run that
+        /// starts with a digit and goes on with digits, commas, spaces and non-breaking spaces,
+        /// between the balance label with its opening strong tag and the currency word, for example
+        /// "-1 234,56 ", which is normalised later.
         /// </summary>
         private static readonly Regex BalanceRegEx =
-            new Regex(@"Баланс:\W*\<strong\>([0-9, ]*)\W*руб", RegexOptions.Compiled | RegexOptions.Singleline);
+            new Regex(@"Баланс:\W*\<strong\>\s*([-\u2212]?[0-9][0-9, \u00A0]*)\W*руб", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a password input in any quoting style; its presence in the reply to the POST
+        /// means the login form came back.
+        /// </summary>
+        private static readonly Regex PasswordInputRegEx =
+            new Regex(@"<input[^>]*type\s*=\s*[""']?password", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         #region IDataProvider Members
 
@@ -105,12 +126,16 @@
                     resultHtml = reader.ReadToEnd();
                 }
 
-                // When nothing matches, Groups[1].Value is empty and decimal.Parse throws, so the
-                // catch reports the failure as a Status message.
-                Match m = BalanceRegEx.Match(resultHtml);                
-                String matchStr = m.Groups[1].Value.Trim();
-                // ru-RU treats a comma as the decimal separator, so "123,45" parses to 123.45.
-                decimal balance = decimal.Parse(matchStr, new CultureInfo("ru-RU"));
+                decimal balance;
+                if (!TryParseBalance(resultHtml, out balance))
+                {
+                    // No balance on the page: say whether the login form came back or the page is
+                    // simply not one we know, instead of surfacing a number-format error.
+                    items.Add(new DataViewItem(ColumnId.Status,
+                        IsLoginForm(resultHtml) ? LoginRejectedStatus : UnrecognisedPageStatus));
+                    items.Add(new DataViewItem(ColumnId.UpdateTimeStamp, DateTime.Now));
+                    return items.ToArray();
+                }
 
                 items.Add(new DataViewItem(ColumnId.BalanceValue, balance));
                 items.Add(new DataViewItem(ColumnId.UpdateTimeStamp, DateTime.Now));
@@ -118,8 +143,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, from the network to parsing, yields only a Status holding the
-                // exception message and the current time, with no balance item.
+                // Network and protocol failures yield only a Status holding the exception message
+                // and the current time, with no balance item; a page without a balance is reported
+                // above with its own Status instead.
                 items.Add(new DataViewItem(ColumnId.Status, e.Message));
                 items.Add(new DataViewItem(ColumnId.UpdateTimeStamp, DateTime.Now));
             }
@@ -128,6 +154,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks for the balance in the account page. Returns false when the label, a number or the
+        /// currency word is missing, or when the captured text is not a valid amount.
+        /// </summary>
+        private static bool TryParseBalance(String html, out decimal balance)
+        {
+            balance = 0m;
+            // Non-breaking spaces may arrive as HTML entities rather than as characters.
+            String text = html.Replace("&nbsp;", "\u00A0").Replace("&#160;", "\u00A0");
+            Match m = BalanceRegEx.Match(text);
+            if (!m.Success) return false;
+
+            String amount = NormaliseAmount(m.Groups[1].Value);
+            // ru-RU treats a comma as the decimal separator, so "-123,45" parses to -123.45.
+            return decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                new CultureInfo("ru-RU"), out balance);
+        }
+
+        /// <summary>
+        /// Drops thousands separators (plain and non-breaking spaces) and turns the Unicode minus
+        /// into the hyphen that number parsing expects.
+        /// </summary>
+        private static String NormaliseAmount(String raw)
+        {
+            StringBuilder sb = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (c == ' ' || c == '\u00A0') continue;
+                sb.Append(c == '\u2212' ? '-' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the page still carries a password input, which means the login form was shown
+        /// again and the credentials were not accepted.
+        /// </summary>
+        private static bool IsLoginForm(String html)
+        {
+            return PasswordInputRegEx.IsMatch(html);
+        }
     }
 
     /// <summary>
